The launcher's ambient particles and mouse parallax assume a fixed 1440 by 900 window. Particles spawn across that area, respawn across it and wrap at its edges, and the cursor position is divided by those same numbers. When the window is larger, the right and bottom strips beyond the design area never get particles and the parallax overshoots. When it is smaller, much of the particle pool spends its time outside the visible area. The particle field and the parallax should follow the real size of the window and keep working as it is resized, with no change at 1440 by 900.

The decorative layer has three pieces that each hard-code the same design size. `EnsureParticlePool` spawns particles with `spawnMaxX = 1440` and `spawnMaxY = 900`. `DecorAnimTimer_Tick` bounds them with `maxY = 920`, `maxXRight = 1460` and a -20 margin on the top and left, and respawns a fallen particle at `_rng.NextDouble() * 1440`. `RootShell_MouseMove` turns the cursor into an offset with `p.X / 1440.0` and `p.Y / 900.0`. None of these read the size of `AmbientParticleCanvas` or `RootShell`. The layout therefore matches only when the window happens to be that size.

The consequences are concrete. Take a canvas of 1920 by 1080. Particles spawn only in the top-left 1440 by 900 region. A particle that drifts past x = 1460 is thrown back to -15. One that falls past y = 920 restarts at the top. No particle ever enters the strip from 1460 to 1920 or the band below 920, so the right quarter and the bottom of the window stay empty. With the cursor at (1920, 1080), the current code computes dx = 1920/1440 − 0.5 ≈ 0.833 and dy = 1080/900 − 0.5 = 0.7. The targets are about −13.3 and −8.4, beyond the ±8 and ±6 range the comment promises. Take a canvas of 1024 by 640 instead. Roughly a third of the spawn width and of the fall range is off-screen, so the visible field looks sparse. With the cursor at the right edge, dx = 1024/1440 − 0.5 ≈ 0.21, a target of only about −3.4, so the parallax never reaches its full swing.

My plan is to give the particle field a current size that every piece reads, instead of fixed numbers. I keep 1440 and 900 as named design constants, because something has to stand in before the first layout pass. At that point `ActualWidth` and `ActualHeight` are still 0, and the pool can be built then. A new field, `_particleFieldSize`, records the size the particle coordinates currently refer to. It starts at the design size. `EnsureParticlePool` sets it from a small helper, `GetParticleFieldSize`, which reads the canvas's actual size and falls back to the design constants for any dimension below 1 or NaN. The spawn variables `spawnMaxX` and `spawnMaxY` become locals taken from that size, so the spawn loop itself stays as it is.

In the tick, the bounds become the field size plus a 20 pixel margin. That gives `maxY = field.Height + 20` and `maxXRight = field.Width + 20`, with the top and left bounds still at -20. The respawn X uses `field.Width`. The wrap assignments stay `maxXRight - 10` and `minXLeft + 5`. At a 1440 by 900 field the bounds come out exactly as the literals they replace: 920 and 1460, wrapping to 1450 and -15. So the design-size behaviour is identical, and the comments can say so in terms of the field instead of fixed numbers.

I read the size once into a local `field` at the top of the tick rather than querying the canvas for each particle. This costs nothing and keeps every particle in one tick using the same bounds. I deliberately use the stored `_particleFieldSize` rather than calling `GetParticleFieldSize` each tick. The stored value is what the particle coordinates actually refer to, and it changes only together with a rescale of those coordinates, as described next. If the tick read the live canvas size directly, there would be a window where bounds and positions disagree.

Resizing is the part the code does not handle at all today. Simply changing the bounds is not enough. If the window shrinks from 1920 to 1024 wide, particles sitting at x = 1500 lie outside the new bounds, and the next tick wraps them all to -15 at once. That would pile them up on the left edge. The better answer is to rescale positions proportionally when the canvas size changes. I add an `AmbientParticleCanvas_SizeChanged` handler that computes `sx = new.Width / old.Width` and `sy = new.Height / old.Height` against `_particleFieldSize`. It stores the new size, multiplies every particle's X and Y, and moves the elements at once with `Canvas.SetLeft` and `Canvas.SetTop`. A particle at the centre of the old field lands at the centre of the new one, and the density stays even.

The handler has to be hooked up exactly once. `StartDecorativeLoops` is called again on graphics mode changes; it is probably reached from the status and update code each time the mode is applied. It already has a "created once" block guarded by `_decorAnimTimer == null`, so I subscribe to `AmbientParticleCanvas.SizeChanged` inside that block, next to the Tick subscription, and update its comment. Subscribing in the XAML would also work, but keeping it beside the timer setup means the decorative code owns all of its wiring and cannot double up.

Two edge cases in the handler matter. First, a zero or sub-pixel new size, for example while the shell is collapsed or minimised, must not be stored. Otherwise the next real size would give a division by zero or an infinite scale. So the handler returns early when the new size is below 1 in either dimension. The particles keep their coordinates and the stored size, and they are scaled correctly once a real size arrives. Second, I scale from the stored `_particleFieldSize` rather than from `e.PreviousSize`. On the first layout pass `PreviousSize` is (0, 0), and after a collapse it would also be zero. The stored size always describes what the coordinates were actually built for. A pool built before layout was spread over the design size, so the first real SizeChanged scales it from 1440 by 900 to the measured canvas, which is exactly right.

This interacts safely with `EnsureParticlePool`'s early return. When the count is unchanged, the existing particles are kept, and so is `_particleFieldSize`. That is consistent because the handler has been keeping both in step. When the pool is rebuilt, the size is refreshed from the live canvas in the same place the particles are spawned. The stored size is also updated when the pool is empty, so a later rebuild never works from a stale value. The rebuild takes the live size anyway.

For parallax I normalise by `RootShell.ActualWidth` and `ActualHeight`, with the same design-size fallback for anything below 1. The position already comes from `e.GetPosition(RootShell)`, so dividing by the shell's own size makes dx and dy run from −0.5 to 0.5 across the shell regardless of window size. The targets then stay within ±8 and ±6 as the existing comment intends. With a 1920 by 1080 shell and the cursor at the bottom-right corner, dx = dy = 0.5 and the targets are −8 and −6, instead of about −13.3 and −8.4. With a 1024 by 640 shell and the cursor at the right edge, dx = 0.5 and the X target is −8, instead of about −3.4. I considered clamping dx and dy, but the cursor position comes from mouse events over the shell itself, so it stays within range in practice and a clamp would only add noise.

The shell and the particle canvas probably fill the same client area, but I do not rely on that. Each computation uses the element it actually measures: the canvas for particles, the shell for the pointer.

Nothing else changes. The particle count per mode, the sizes, colours, speeds, drift, spin, phase step and the tick interval stay the same. The ULTRA-only parallax smoothing and the 1.6 factor on the second layer are untouched, as are the toast, alert card, link badge and join button logic. Callers of `StartDecorativeLoops(mode)` pass the same argument and see the same animations. The new members are private and additive.

A test should pin down a few things. First, at a 1440 by 900 canvas the tick bounds are 920 and 1460 and the wraps land at 1450 and -15. Second, a canvas resize from 1440 by 900 to 2880 by 1800 doubles a particle at (100, 50) to (200, 100). Third, a resize to 0 by 0 followed by 1440 by 900 leaves positions unchanged. Fourth, a mouse at the bottom-right of a shell of any size gives targets of −8 and −6. Fifth, repeated calls to `StartDecorativeLoops` fire the resize handler only once per size change.

@@ -33,6 +33,15 @@
 
 public partial class MainWindow
 {
+    // Layout size the decorative field was designed for; it stands in until the particle canvas
+    // and the root shell have been measured.
+    private const double DesignFieldWidth = 1440;
+    private const double DesignFieldHeight = 900;
+
+    // Size of the area the particle coordinates currently refer to. It is set when the pool is
+    // built and kept in step with the canvas by the resize handler, which rescales the particles.
+    private Size _particleFieldSize = new Size(DesignFieldWidth, DesignFieldHeight);
+
     private void StartDecorativeLoops(string mode) 
     {
         var floatAnim = new DoubleAnimation(-5.0, 5.0, TimeSpan.FromSeconds(2.5)) { AutoReverse = true, RepeatBehavior = RepeatBehavior.Forever, EasingFunction = new SineEase { EasingMode = EasingMode.EaseInOut } };
@@ -84,12 +93,13 @@
         int count = mode == "ULTRA" ? 20 : 9;
         EnsureParticlePool(count);
 
-        // The timer and its Tick handler are created once, so repeated calls only change the
-        // interval and restart it without stacking handlers.
+        // The timer, its Tick handler and the canvas resize handler are hooked up once, so
+        // repeated calls only change the interval and restart it without stacking handlers.
         if (_decorAnimTimer == null) 
         {
             _decorAnimTimer = new DispatcherTimer(DispatcherPriority.Render);
             _decorAnimTimer.Tick += DecorAnimTimer_Tick;
+            AmbientParticleCanvas.SizeChanged += AmbientParticleCanvas_SizeChanged;
         }
         // At 33 ms ULTRA ticks about 30 times a second, and at 50 ms other modes tick 20 times a
         // second.
@@ -108,8 +118,11 @@
         // One parsed geometry is shared by every path particle in the pool.
         var geometry = Geometry.Parse("M8,0 C13,4 13,12 8,16 C3,12 3,4 8,0 Z");
 
-        const double spawnMaxX = 1440;
-        const double spawnMaxY = 900;
+        // Particles are spread over the canvas as it is laid out now, or over the design size
+        // when it has not been measured yet; the resize handler rescales them afterwards.
+        _particleFieldSize = GetParticleFieldSize();
+        var spawnMaxX = _particleFieldSize.Width;
+        var spawnMaxY = _particleFieldSize.Height;
         for (var i = 0; i < count; i++) 
         {
             // Every third index (0, 3, 6, ...) becomes a small dot and the rest become rotating
@@ -195,10 +208,14 @@
             ParallaxTransform2.Y = _currentParallaxY * 1.6;
         }
 
-        const double maxY = 920;
-        const double minY = -20;
-        const double maxXRight = 1460;
-        const double minXLeft = -20;
+        // The bounds follow the current field with a 20 pixel margin on each side, so a 1440 by
+        // 900 field gives a bottom edge of 920 and a right edge of 1460.
+        const double margin = 20;
+        var field = _particleFieldSize;
+        var maxY = field.Height + margin;
+        const double minY = -margin;
+        var maxXRight = field.Width + margin;
+        const double minXLeft = -margin;
 
         for (var i = 0; i < _particles.Count; i++) 
         {
@@ -207,15 +224,15 @@
             p.Y += p.SpeedY;
             p.X += p.DriftX + Math.Sin(p.Phase) * 0.45;
 
-            // A particle that falls below 920 restarts just above the top at a new random X, so
-            // the stream appears endless.
+            // A particle that falls past the bottom edge restarts just above the top at a new
+            // random X across the current field width, so the stream appears endless.
             if (p.Y > maxY) 
             {
                 p.Y = minY;
-                p.X = _rng.NextDouble() * 1440;
+                p.X = _rng.NextDouble() * field.Width;
             }
-            // Horizontal wrapping moves a particle past -20 to 1450 and past 1460 to -15, just
-            // inside the opposite edge.
+            // Horizontal wrapping moves a particle past the left edge to 10 pixels inside the
+            // right edge and past the right edge to -15, just inside the opposite edge.
             if (p.X < minXLeft) p.X = maxXRight - 10;
             if (p.X > maxXRight) p.X = minXLeft + 5;
 
@@ -242,11 +259,14 @@
         const double parallaxY = 12;
 
         var p = e.GetPosition(RootShell);
-        // The position is turned into an offset from the middle of a 1440 by 900 area; a cursor at
-        // (1440, 900) gives dx = dy = 0.5 and targets of -8 and -6, moving the layers against the
+        // The position is turned into an offset from the middle of the shell as it is laid out
+        // now (the design size of 1440 by 900 before it is measured); a cursor at the bottom-right
+        // corner gives dx = dy = 0.5 and targets of -8 and -6, moving the layers against the
         // cursor.
-        var dx = (p.X / 1440.0) - 0.5;
-        var dy = (p.Y / 900.0) - 0.5;
+        var shellWidth = RootShell.ActualWidth >= 1 ? RootShell.ActualWidth : DesignFieldWidth;
+        var shellHeight = RootShell.ActualHeight >= 1 ? RootShell.ActualHeight : DesignFieldHeight;
+        var dx = (p.X / shellWidth) - 0.5;
+        var dy = (p.Y / shellHeight) - 0.5;
         _targetParallaxX = -dx * parallaxX;
         _targetParallaxY = -dy * parallaxY;
     }
@@ -257,6 +277,39 @@
         // snapping them.
         _targetParallaxX = 0;
         _targetParallaxY = 0;
+    }
+
+    private Size GetParticleFieldSize() 
+    {
+        var w = AmbientParticleCanvas.ActualWidth;
+        var h = AmbientParticleCanvas.ActualHeight;
+        // Before the first layout pass the canvas reports 0, so the design size stands in.
+        if (double.IsNaN(w) || w < 1) w = DesignFieldWidth;
+        if (double.IsNaN(h) || h < 1) h = DesignFieldHeight;
+        return new Size(w, h);
+    }
+
+    private void AmbientParticleCanvas_SizeChanged(object sender, SizeChangedEventArgs e) 
+    {
+        // A collapsed or not yet measured canvas is ignored, so particles keep their coordinates
+        // and the stored size until the canvas has a real size again.
+        var newSize = e.NewSize;
+        if (newSize.Width < 1 || newSize.Height < 1) return;
+        var old = _particleFieldSize;
+        _particleFieldSize = newSize;
+        if (old.Width < 1 || old.Height < 1) return;
+
+        // Positions are scaled by the change in size, so a particle in the middle of the old
+        // field stays in the middle of the new one and none are stranded outside it.
+        var sx = newSize.Width / old.Width;
+        var sy = newSize.Height / old.Height;
+        foreach (var particle in _particles) 
+        {
+            particle.X *= sx;
+            particle.Y *= sy;
+            Canvas.SetLeft(particle.Element, particle.X);
+            Canvas.SetTop(particle.Element, particle.Y);
+        }
     }
 
     private void ShowBunnyToast(string title, string message, string accentHex = "#FF2D95")
